Saving and loading the per-map seed tables costs more than it should once a player has visited many points. Writing the tables allocates a throwaway object for every map and every point it walks. Reading them looks the map up again and casts it for every point it stores, and both levels of table grow from their default size while they fill.

Saves should be written and read with no per-entry waste. The saved bytes, the loaded contents and the behaviour on odd counts must stay exactly as they are today, so existing save files keep working.

The seed tables are the only part of the save whose size grows with play. Each map the player has seen adds a key and an inner table, and every visited point adds a pair. Everything else in savePlayer and loadPlayer is a fixed run of fields. So saveMaps and loadMaps are where the cost of a save or load grows, and they run on every save and every load.

In saveMaps, both loops are written as foreach over DictionaryEntry. A Hashtable enumerator hands out each item through Current as an object, so every step builds a DictionaryEntry, boxes it, and then unboxes it into the loop variable. That is one heap allocation per map and one per visited point, and all of it is garbage as soon as the two ints are written. The same enumerator already exposes Key and Value directly through IDictionaryEnumerator, and those do not allocate. I will walk both levels with GetEnumerator and MoveNext and read Key and Value. That is the same enumerator foreach uses, so the order of the entries written does not change, and the bytes in the file stay identical.

Nothing else about saveMaps changes. The keys and values are still cast with (int), so a non-int still throws InvalidCastException, which the mapsSeeds summary relies on. The inner table is still taken with as Hashtable and then Count is read, so a value that is not a Hashtable still fails on that line as before. The enumerator's version check still throws if the table is changed during a save. I will extend the saveMaps summary so the reason for the manual enumerator is recorded next to the existing note about order.

In loadMaps, the inner loop stores each point with ((Hashtable)mapsSeeds[key])[visitedPointKey]. That is a hash lookup of the map key plus a cast, repeated for every point, even though the table was created four lines earlier. Both tables are also built with new Hashtable() and grow by rehashing as they fill, even though the file states the exact count of each level before its entries. I will build the inner table into a local with the count as its capacity, put it under its key, and fill it through the local. The outer table will likewise be created with mapSeedsCount as its capacity.

I could instead clear and reuse the table the constructor made, rather than allocating a new one. But the comment says the whole table is replaced on purpose, and some other code may still hold the old reference, so the replacement stays.

The edge cases are mostly about counts read from the file. A Hashtable capacity must not be negative, while today a negative count simply makes the loop run zero times. I clamp the capacity with Math.Max(count, 0) so a negative count still yields an empty table, and System is already imported. A duplicate map key still replaces the earlier entry, because the assignment goes through the indexer. The reads happen in the same order: key, count, then point key before its value. The only shift is that mapsSeeds[key] is now set after the inner count is read rather than before it. That matters only if that read throws, and the exception aborts the load either way. A wildly large count from a corrupt file now fails when the capacity is allocated, instead of probably failing inside readInt at the end of the data. Either way the load fails.

Take mapsSeeds = {3: {10: 7, 11: 8}}. Today, saving writes 1, 3, 2 and then the two pairs, allocating three boxed entries along the way. After the change it writes exactly the same ints in the same order and allocates none. Loading that data today performs two extra lookups and casts of mapsSeeds[3] and lets both tables grow from their defaults. Now it fills a table already sized for two points through a local, and the result is the same {3: {10: 7, 11: 8}}. With a count of -1 at either level, both versions produce an empty table and read nothing more for that level.

A test should pin down the round trip. Save a player whose table holds several maps, some with no points, load the data into a fresh Player, and compare both levels key by key. The bytes should also match a save taken from the foreach version for the same table, and a stream whose map count is negative should still load to an empty table without throwing.

@@ -163,21 +163,25 @@
 	/// <summary>
 	/// Writes the map count, then for each map its key, its inner count and its key/value pairs,
 	/// all as ints. loadMaps stores entries by key, so the Hashtable enumeration order does not
-	/// matter.
+	/// matter. Both levels are walked through IDictionaryEnumerator and read with Key and Value,
+	/// because a foreach over DictionaryEntry boxes a new entry for every map and every point;
+	/// the order and the bytes written are the same either way.
 	/// </summary>
 	public virtual void saveMaps( IOSARLANGA file ){
 		file.writeInt( mapsSeeds.Count );
 		
-		foreach( DictionaryEntry entry in mapsSeeds ){
-			Hashtable dic = (entry.Value) as Hashtable;
-			
-			file.writeInt( (int)entry.Key );
+		IDictionaryEnumerator maps = mapsSeeds.GetEnumerator();
+		while( maps.MoveNext() ){
+			Hashtable dic = (maps.Value) as Hashtable;
+			
+			file.writeInt( (int)maps.Key );
 			
 			file.writeInt(dic.Count);
 			
-			foreach( DictionaryEntry pointEntry in dic ){
-				file.writeInt( (int) pointEntry.Key );
-				file.writeInt( (int) pointEntry.Value );
+			IDictionaryEnumerator points = dic.GetEnumerator();
+			while( points.MoveNext() ){
+				file.writeInt( (int) points.Key );
+				file.writeInt( (int) points.Value );
 			}
 			
 		}
@@ -186,15 +190,19 @@
 	public virtual void loadMaps( IOSARLANGA file ){
 		int mapSeedsCount =  file.readInt();
 		// Replaces the whole table, so maps left from earlier state are dropped before loading.
-		mapsSeeds = new Hashtable();
+		// Both levels are sized from the counts in the file so they do not rehash while filling;
+		// a negative count still gives an empty table.
+		mapsSeeds = new Hashtable( Math.Max( mapSeedsCount, 0 ) );
 		for( int n=0; n<mapSeedsCount; n++){
 			int key = file.readInt();
 			
-			mapsSeeds[key]=new Hashtable();
 			int visitedPoints = file.readInt();
+			// Filled through a local instead of looking the map up again for every point.
+			Hashtable points = new Hashtable( Math.Max( visitedPoints, 0 ) );
+			mapsSeeds[key] = points;
 			for( int i=0; i<visitedPoints; i++){
 				int visitedPointKey = file.readInt();
-				((Hashtable)mapsSeeds[key])[visitedPointKey] = file.readInt();  
+				points[visitedPointKey] = file.readInt();  
 			}
 		}
 	}
